The Tap helper in the wait panel tests looks up a row by its text and taps whatever index comes back. If the row is missing, or its text appears twice, the tap misses or hits the wrong row and the test does not fail at that point. Tapping a missing or ambiguous row should fail at once and show the rows that were there.

Tap finds its row with Array.IndexOf over the trimmed texts from Rows and passes the result straight to the list's Tap. Its comment says the row must be present and its text unique, but nothing checks either condition. For a missing text, Array.IndexOf gives -1. The list then probably ignores the tap or throws a bare index error. For a repeated text it gives the first match, so the tap can land on a different row than the test meant. For example, tapping "di1 = 1" on a panel that only shows "flag1 = TRUE" passes -1 today. Any failure shows up later, in an assertion about expansion or the note, and looks like a panel bug instead of a test that asked for a row that does not exist.

I'll add a small helper that returns the index of a row and asserts both conditions. It fails when Array.IndexOf gives a negative index. It also fails when Array.LastIndexOf differs from the first index, which means the text occurs more than once. Each failure message names the row and joins the rows seen with "|", the same style the tests already use in their Pump messages. Tap then calls this helper, and its comment says what is now enforced.

I'm keeping the check in a helper next to Rows rather than inlining it in Tap, so that a later test can find the index of a row, for example to read its ImageIndex, without repeating the lookup.

Every current tap targets a row that is present, such as "flag1 = TRUE", "gi1 <> 7*", "doLamp = 1" or "cbCellSafe = TRUE". No test taps a repeated separator row. So today's tests behave the same as before. Tapping "flag1 = TRUE" on a single-row panel still taps index 0. Only a wrong or duplicated row text now fails at the tap, with a clear message.

@@ -63,6 +63,17 @@
             return List(panel).Items.Cast<TpsListViewItem>().Select(i => i.Text.Trim()).ToArray();
         }
 
+        private static int RowIndex(TpsCtrlExprsPanel panel, string row)
+        {
+            // A missing row would give -1 and a repeated row its first match, so a tap could miss
+            // or land on the wrong row without failing the test. Both fail here with the rows seen.
+            string[] rows = Rows(panel);
+            int index = Array.IndexOf(rows, row);
+            Assert.True(index >= 0, "No row '" + row + "' in " + string.Join("|", rows));
+            Assert.True(Array.LastIndexOf(rows, row) == index, "Row '" + row + "' is not unique in " + string.Join("|", rows));
+            return index;
+        }
+
         /// <summary>Text of the header or the bottom note (TpsCtrlExpression hides Control.Text).</summary>
         private static string Text(TpsCtrlExprsPanel panel, string name)
         {
@@ -74,9 +85,9 @@
 
         private static void Tap(TpsCtrlExprsPanel panel, string row)
         {
-            // Rows are found by their trimmed text, so the row must be present and its text
-            // unique.
-            List(panel).Tap(Array.IndexOf(Rows(panel), row));
+            // Rows are found by their trimmed text; RowIndex fails the test when the row is
+            // missing or its text is not unique.
+            List(panel).Tap(RowIndex(panel, row));
         }
 
         private static string Flag1Or(string di1Value, string ai1Value)
